The recipe view relays two suggestion boxes to its view model, and the rules for doing so are written out again in every handler. The check that only text typed by the user counts stands twice, and the check for the right view model stands four times. Changing either rule for one box and forgetting the other would let the two drift apart. Each rule should be stated once and apply to both boxes, leaving every handler to say only where its input goes. Handler names and everything the view model receives today must stay the same.

The four handlers in this view all do a small relay job, but each carries its own copy of the conditions. Both text handlers compare args.Reason with UserInput, then test whether DataContext is a CreateUpdateRecipeViewModel, then pass sender.Text on. Both suggestion handlers repeat the same type test before passing args on. The only real difference between the main box and the recipe-product box is the view model method at the end, and that is the one line a reader has to dig out of the nesting.

The cost lies in the next change rather than in today's results. The comment in the recipe text handler already says it applies the same filter as the main box, so the two are meant to agree, yet nothing makes them agree. If the main box one day needs a different rule about which text changes count, the other copy has to be found and altered by hand. The explanation of why non-typed text is ignored also sits only in the main handler, so someone reading the recipe one has to look elsewhere for the reason.

I split the shared part along the two rules that exist. RelayToViewModel owns the DataContext test and runs a given action on the view model when the type matches. RelayTypedText owns the UserInput test and then goes through RelayToViewModel, so the type test is not repeated there either. The suggestion handlers use the first directly, since they have no reason filter today and should not gain one. The text handlers use the second. The explanation about picked suggestions moves with the filter, so it stands beside the single condition it describes and covers both boxes.

A smaller step would be a property that returns the DataContext cast with as, with each handler calling through a null-conditional operator. That shortens the type test, but it leaves the UserInput comparison in two places, and that is the rule with the subtler reason behind it. Going the other way, one common handler for both boxes would have to work out from sender which box raised the event. It would also change the handler names, which the markup for this view probably refers to. Keeping four thin handlers with their present names and signatures avoids both problems, and the choice of destination stays visible in each one.

Take a user typing so that the main box holds "flour", with the expected view model in place. At present the reason is UserInput, the type test passes, and ExecuteTextChangedCommand receives "flour". With the shared path the same two tests pass in the same order and the same method receives "flour". If the box instead fills in "flour" because a suggestion was picked, the reason is not UserInput: the present handler does nothing, and RelayTypedText skips the relay as well. The same typed text in the recipe-product box reaches ExecuteTextChangedForRecipeCommand in both cases.

A null DataContext, or one of another type, still leads to silence in all four handlers, because the pattern match fails before the action runs. The box's text is still read only after both tests have passed, since the read sits inside the lambda that RelayToViewModel invokes. Everything runs synchronously within the event handler, so nothing is postponed and an exception from the view model still propagates out of the handler. The extra cost is a few small delegates per event, which is negligible next to handling a keystroke. The Action delegates need the System namespace imported, and the opening comment, which says each handler checks the type itself, has to describe the shared path instead.

The main slip to guard against is crossing the wires, with one box's lambda calling the other's method, because the compiler would accept it. A test should therefore pin down the destination of each of the four handlers, then that a text change with a reason other than UserInput reaches neither text method, and that a foreign or null DataContext causes no call and no exception. Such a test has to create the control on an STA thread, and how easily the event arguments can be built outside the library still has to be checked. Failing that, typing and picking once in each box covers the four destinations by hand, though not the foreign or null DataContext.

@@ -1,9 +1,10 @@
 /*
  * Relays two suggestion boxes to the CreateUpdateRecipeViewModel in DataContext: one main box and
  * one recipe-product box, each with its own text-changed and suggestion-chosen method on the view
- * model. Each handler checks the DataContext type first and does nothing when it is another type
- * or null.
+ * model. Every handler goes through RelayToViewModel, which does nothing when the DataContext is
+ * another type or null. Typed text passes the filter in RelayTypedText first.
  */
+using System;
 using TelviDor.Shared.Utility;
 using TelviDor.WPF.ViewModels;
 using System.Windows.Controls;
@@ -22,31 +23,18 @@
 
         private void AutoSuggestBox_SuggestionChosen(ModernWpf.Controls.AutoSuggestBox sender, ModernWpf.Controls.AutoSuggestBoxSuggestionChosenEventArgs args)
         {
-            if (DataContext is CreateUpdateRecipeViewModel viewModel)
-                viewModel.ExecuteSuggestionChosenCommand(args);                
+            RelayToViewModel(viewModel => viewModel.ExecuteSuggestionChosenCommand(args));
         }
 
         private void AutoSuggestBox_TextChanged(ModernWpf.Controls.AutoSuggestBox sender, ModernWpf.Controls.AutoSuggestBoxTextChangedEventArgs args)
         {
-            // Only UserInput changes reach the view model. Text the box fills in when a suggestion
-            // is picked, or text set by code, is ignored, so a choice does not start over as typed
-            // text.
-            if (args.Reason == ModernWpf.Controls.AutoSuggestionBoxTextChangeReason.UserInput)
-            {
-                if (DataContext is CreateUpdateRecipeViewModel viewModel)
-                    viewModel.ExecuteTextChangedCommand(sender.Text);
-            }
+            RelayTypedText(sender, args, (viewModel, text) => viewModel.ExecuteTextChangedCommand(text));
         }
 
         private void RecipeProduct_TextChanged(ModernWpf.Controls.AutoSuggestBox sender, ModernWpf.Controls.AutoSuggestBoxTextChangedEventArgs args)
         {
-            // Same filter as the main box, but routed to the ForRecipe method so the two boxes
-            // never share one text path.
-            if (args.Reason == ModernWpf.Controls.AutoSuggestionBoxTextChangeReason.UserInput)
-            {
-                if (DataContext is CreateUpdateRecipeViewModel viewModel)
-                    viewModel.ExecuteTextChangedForRecipeCommand(sender.Text);
-            }
+            // Same filter as the main box, but routed to the ForRecipe method.
+            RelayTypedText(sender, args, (viewModel, text) => viewModel.ExecuteTextChangedForRecipeCommand(text));
         }
 
         /// <summary>
@@ -55,8 +43,22 @@
         /// </summary>
         private void RecipeProduct_SuggestionChosen(ModernWpf.Controls.AutoSuggestBox sender, ModernWpf.Controls.AutoSuggestBoxSuggestionChosenEventArgs args)
         {
+            RelayToViewModel(viewModel => viewModel.ExecuteSuggestionChosenForRecipeCommand(args));
+        }
+
+        private void RelayTypedText(ModernWpf.Controls.AutoSuggestBox box, ModernWpf.Controls.AutoSuggestBoxTextChangedEventArgs args, Action<CreateUpdateRecipeViewModel, string> relay)
+        {
+            // Only UserInput changes reach the view model. Text the box fills in when a suggestion
+            // is picked, or text set by code, is ignored, so a choice does not start over as typed
+            // text.
+            if (args.Reason == ModernWpf.Controls.AutoSuggestionBoxTextChangeReason.UserInput)
+                RelayToViewModel(viewModel => relay(viewModel, box.Text));
+        }
+
+        private void RelayToViewModel(Action<CreateUpdateRecipeViewModel> relay)
+        {
             if (DataContext is CreateUpdateRecipeViewModel viewModel)
-                viewModel.ExecuteSuggestionChosenForRecipeCommand(args);
+                relay(viewModel);
         }
     }
 }
